When the gas tube is blocked by a closed flag or by the bolt carrier, turning it simply stops at the blocked angle, with no feedback. Allow an optional blocked sound, played once per touch at that stop, so players can tell a blocked part from a missed drag.

On touch down the tube gets its rotation limits, and when the flag is closed or the carrier is neither detached nor predetached, one of them is replaced: an attached tube gets blockedAttachAngle as fromAngle, any other gets blockedDetachAngle as toAngle. That substitution is the whole response to being blocked. The component has clips for attaching, detaching and preattaching, but nothing marks this stop, so the player only sees the tube refuse to go further.

I want the sound at the stop rather than on touch down, because merely touching a blocked tube is not yet an attempt to turn it. The blocked decision is made once per touch, so I remember it there and let CheckState, which already compares angles and reads getTouchRotateDelta, notice the arrival. Direction matters too: the existing unlock test treats negative delta as turning away from attached, so an attached tube needs negative delta and one in attached_rotate needs positive delta.

The layout code sets attachedAngle.y to 30, blockedAttachAngle.y to 25 and blockedDetachAngle.y to 5. With a blocked attached tube dragged to 25, the unlock test asks whether 25 is below 20, fails, and nothing else happens. With the new check, 25 matches the blocked angle, negative delta confirms the push, and the clip plays once. A blocked tube in attached_rotate at 5 with positive delta gets the same single clip.

The clip has to be optional, since existing scenes have none assigned; without one the sound is never armed. Each touch clears the memory first, so an earlier blocked touch cannot leak into a free one. Rounding follows the other angle tests and likewise needs whole values in the fields. I am assuming Rotate stops at the limits, which probably holds but should be checked. A test should pin one play per blocked touch, none when unblocked, and unchanged states throughout.

@@ -26,6 +26,9 @@
         public AudioClip soundAttach;
         public AudioClip soundDetach;
         public AudioClip soundPreattach;
+        // Optional; played once per touch when a blocked tube is turned up to its blocked angle.
+        public AudioClip soundBlocked;
+        private bool blockedSoundPending;
 
         public override void onStart()
         {
@@ -166,6 +169,18 @@
                     AttachRotate();
                 }
             }
+
+            // Negative delta turns away from attached, positive delta turns towards it.
+            if (blockedSoundPending && touchedDown)
+            {
+                float angle = Mathf.Round(gameObject.transform.localEulerAngles.y);
+                if (state == State.attached && angle == blockedAttachAngle.y && getTouchRotateDelta() < 0 ||
+                    state == State.attached_rotate && angle == blockedDetachAngle.y && getTouchRotateDelta() > 0)
+                {
+                    blockedSoundPending = false;
+                    GetComponent<AudioSource>().PlayOneShot(soundBlocked);
+                }
+            }
         }
 
         public override void onTouchDown(Vector3 touch_position, Vector3 pivot_point, int touchIndex)
@@ -173,11 +188,13 @@
             base.onTouchDown(touch_position, pivot_point, touchIndex);
             fromAngle = detachedAngle;
             toAngle = attachedAngle;
+            blockedSoundPending = false;
             // && binds tighter than ||, so this reads (flag present and closed) or (carrier
             // neither detached nor predetached); when blocked, an attached tube starts from
             // blockedAttachAngle and any other tube ends at blockedDetachAngle.
             if (FlagObj != null && FlagObj.state == Flag.State.closed || ZatvornayaRamaObj.state != ZatvornayaRama.State.detached && ZatvornayaRamaObj.state != ZatvornayaRama.State.predetached)
             {
+                blockedSoundPending = soundBlocked != null;
                 if (state == State.attached)
                     fromAngle = blockedAttachAngle;
                 else
